The four list exporters (Apache folders, SQL instances, SQL client paths, Oracle homes) behave wrongly when the host returns no values. The destination file is deleted first and only recreated when the first entry is appended. With an empty result, the action reports "Parameters retrieving ended with success" but leaves no file at all. Any script that then reads the file fails, even though the export said it worked.

A successful export should always leave the destination file in place, empty if there is nothing to list. The line format, encoding and error reporting must stay as they are today.

Each of the four public exporters ends the same way. After the controller fills its collection and replies CST_RESPONSE_OK, the method calls System.IO.File.Delete on the destination path. It then loops over the collection and calls System.IO.File.AppendAllText once per entry. The line is either key + ";" + value + Environment.NewLine or just the value + Environment.NewLine. Any exception in that block goes to ExitWithMessage with "An error occurred during result file saving ! ". Otherwise the method writes the success message.

The flaw is that the file only comes into existence as a side effect of the first append. If the Hashtable, Dictionary or List is empty, the loop body never runs. Delete has already removed whatever was there, so the method reports success with no file on disk. Take a database host with no Oracle home. OracleHomeList returns CST_RESPONSE_OK with an empty DicData. Today the path passed to GetOraHomeList does not exist afterwards, yet the log says "Parameters retrieving ended with success". The program reaches these methods through the launcher's command-line properties, which pass the destination path straight through. A caller driving the console therefore probably reads that file next and gets a missing-file error instead of an empty list. "Nothing found" and "export failed" should stay distinct, and today they collapse into the same outcome.

A smaller weakness comes from the same pattern. AppendAllText opens, appends and closes the file for every entry. The content ends up spread across many separate writes instead of one.

The fix is to build the lines in memory and write them with a single System.IO.File.WriteAllLines call, which creates or truncates the file. It writes an empty file when given no lines. It also ends every line, including the last, with Environment.NewLine, which is exactly what the current appends produce. AppendAllText and WriteAllLines both default to UTF-8 without a byte order mark, so the bytes on disk are the same for any non-empty result. The explicit Delete is no longer needed, because WriteAllLines overwrites the previous content rather than appending to it.

The write logic is identical in all four exporters, so I want it in one place. I will put a small private static helper next to ConnectClient, which is already the shared piece these exporters use. It takes the destination path and an IEnumerable<string> and forwards to WriteAllLines. The three key/value exporters keep their existing foreach over DicData.Keys, typed as string exactly as now, but they add each "key;value" text to a List<string> instead of appending it to the file. The instance exporter already holds a List<string> and can hand it over directly.

There were other options. I could keep the delete-and-append loop and add a File.WriteAllText(path, string.Empty) before it, or create the file explicitly when the collection is empty. That fixes the empty case but keeps the per-entry reopening and leaves four copies of slightly different code. I could also stream with a StreamWriter, but that adds using blocks in four places for no gain over WriteAllLines. I also considered sorting the Hashtable keys so the output is stable. That changes the visible order, and the task does not ask for it, so enumeration order stays as it is.

The edge cases keep their current behaviour. A null value in the instance list is written as an empty line by WriteAllLines, the same as null + Environment.NewLine today. A null Hashtable value gives "key;" in both versions. A missing destination directory made File.Delete throw DirectoryNotFoundException today, and now WriteAllLines throws it. Either way it lands in the same catch with the same message. A non-string key still fails the foreach cast inside the try, so it is still reported as a saving error. A write failure part-way through can still leave a partial file, exactly as an append failure could before. I am not claiming atomic replacement.

Here are two concrete cases. An ApachedirList result holding one pair, key "apache1" with value "C:\Apache24", produces a file containing "apache1;C:\Apache24" followed by a newline both before and after the change. An SQLInstanceList result that is an empty list produces no file today. After the change it produces a zero-length file and the same success message.

The comments inside the four try blocks describe delete-then-append and become false, so I will rewrite them to say the content is written in one call and the file exists even when nothing was returned. The method-level comments about "key;value" lines, one line per instance, and unspecified Hashtable order remain accurate. Nothing outside the write blocks changes, including ConnectClient, the host checks and every message text.

A test should pin down four things. An empty collection leaves an existing zero-length file and a success message. A pre-existing file with old content is replaced, not appended to. A two-entry result matches byte for byte the output the append loop used to produce. An unwritable destination still exits with the saving error.

@@ -554,13 +554,14 @@
 
             try
             {
-                // File.Delete does not fail when the file is absent, so each run starts the output
-                // fresh. The file is then built one AppendAllText call per entry.
-                System.IO.File.Delete(pstrFileDest);
+                // The lines are collected first and written in one call, which replaces any
+                // previous content. The file exists afterwards even when no value was returned.
+                List<string> lines = new List<string>();
                 foreach (string _key in DicData.Keys)
                 {
-                    System.IO.File.AppendAllText(pstrFileDest, _key + ";" + DicData[_key] + Environment.NewLine);
+                    lines.Add(_key + ";" + DicData[_key]);
                 }
+                WriteResultFile(pstrFileDest, lines);
             }
             catch (Exception exception)
             {
@@ -605,13 +606,9 @@
 
             try
             {
-                // As in the other exporters, the destination is removed first, then written line
-                // by line.
-                System.IO.File.Delete(pstrFileDest);
-                foreach (string _data in dicData)
-                {
-                    System.IO.File.AppendAllText(pstrFileDest, _data + Environment.NewLine);
-                }
+                // As in the other exporters, the destination is rewritten in one call, so an empty
+                // list still leaves an empty file.
+                WriteResultFile(pstrFileDest, dicData);
             }
             catch (Exception exception)
             {
@@ -660,6 +657,19 @@
         }
 
         /// <summary>
+        /// Ecrit les lignes exportées dans le fichier résultat.
+        /// </summary>
+        /// <param name="pstrFileDest">Fichier de destination.</param>
+        /// <param name="lines">Lignes à écrire, une par entrée.</param>
+        private static void WriteResultFile(string pstrFileDest, IEnumerable<string> lines)
+        {
+            // Creates or truncates the file and writes every line followed by
+            // Environment.NewLine, so a successful export always leaves the file in place, empty
+            // when the host returned no value. Errors are left to the caller's catch.
+            System.IO.File.WriteAllLines(pstrFileDest, lines);
+        }
+
+        /// <summary>
         /// Save Sql Client Path List dans fichier
         /// </summary>
         /// <param name="pstrFileDest"></param>
@@ -694,13 +704,14 @@
 
             try
             {
-                // The destination is cleared and rewritten, and any file error ends the action
-                // with its exception.
-                System.IO.File.Delete(pstrFileDest);
+                // The destination is rewritten in one call, even when empty, and any file error
+                // ends the action with its exception.
+                List<string> lines = new List<string>();
                 foreach (string _key in DicData.Keys)
                 {
-                    System.IO.File.AppendAllText(pstrFileDest, _key + ";" + DicData[_key] + Environment.NewLine);
+                    lines.Add(_key + ";" + DicData[_key]);
                 }
+                WriteResultFile(pstrFileDest, lines);
             }
             catch (Exception exception)
             {
@@ -744,13 +755,15 @@
 
             try
             {
-                // The output file is deleted and then written one entry per line. A write error
-                // stops the action through ExitWithMessage.
-                System.IO.File.Delete(pstrFileDest);
+                // The output file is rewritten in one call with one entry per line, and is left
+                // empty when no home was found. A write error stops the action through
+                // ExitWithMessage.
+                List<string> lines = new List<string>();
                 foreach (string key in DicData.Keys)
                 {
-                    System.IO.File.AppendAllText(pstrFileDest, key + ";" + DicData[key] + Environment.NewLine);
+                    lines.Add(key + ";" + DicData[key]);
                 }
+                WriteResultFile(pstrFileDest, lines);
             }
             catch (Exception exception)
             {
